The user piece page forgets what the analyzer is already set up with: every time it is shown, no size is selected and the user must pick one again, even when the saved configuration already holds a valid piece. Worse, a choice made earlier survives a protocol change. Pick Large, go back, switch to a resting test, and Next is still enabled and saves Large, although Large is not allowed for that protocol. The page should start from the saved piece when it is allowed and drop any choice the current protocol or device rules out. The buttons should show which piece is chosen.

Today the page keeps two pieces of selection state, `VenturiSizeLocal` and `SelectionMade`. Only the three size commands change them. Each of `OnSelectLargeSize`, `OnSelectMediumSize` and `OnSelectRestingSize` sets the size, sets `SelectionMade` to true and calls `InvalidateCommands`, which copies `SelectionMade` into `IsNextEnabled`. Nothing ever resets them. The doc comment on `InvalidateCommands` even states that Next stays enabled for the life of the page once any size is chosen.

`ShowAsync` recomputes which sizes may be chosen. It reads the protocol plan type, sets `IsLargeEnabled`, `IsMediumEnabled` and `IsRmrEnabled`, and sets `IsLargeVisible` and `MediumLabel` from the connected device's version. It then refreshes bindings and can-execute states. It never looks at the selection those flags apply to. That leaves two gaps.

The first gap is a stale selection. Say the plan type is None and the user picks Large. `VenturiSizeLocal` is Large and `IsNextEnabled` is true. The user goes back, which runs `SaveAsync` and writes Large into the configuration, then switches to a resting test and returns. `ShowAsync` now sets `IsLargeEnabled` and `IsMediumEnabled` to false and `IsRmrEnabled` to true. The selection is still Large, Next is still enabled, and pressing it saves Large and pushes new `PeldeTixSettings`. The page has just stored a piece that its own rules forbid for this protocol.

The second gap is that nothing is restored. `VenturiSizeLocal` starts as null and is never seeded. A user whose saved configuration already holds Medium, with no plan and an older device, still sees nothing selected and a disabled Next until they press Medium again.

I want one step at the end of `ShowAsync`, after all the flags are final, that reconciles the selection with what is allowed. It does two things in order. If a size is held that is no longer allowed, it clears it. Then, if no size is held, it reads the size saved in `ConfigurationManager.Current` and selects it when that size is allowed. The order matters. Clearing first lets a stale choice fall back to the saved piece when that piece is allowed. In the resting-test example the saved piece is the same forbidden Large, so nothing is restored, and Next stays disabled until the user picks Resting.

Deciding "allowed" needs a small helper keyed on the size. Medium maps to `IsMediumEnabled` and Resting to `IsRmrEnabled`. Large needs both `IsLargeEnabled` and `IsLargeVisible`. On a device at or above `PeldeTixDeviceVersion.V2_0` the Large button is hidden, while `IsLargeEnabled` may still be true for a non-resting plan. Restoring a saved Large there would select a piece the user cannot even see. Any other enum value is treated as not allowed, so an unexpected saved value is never restored. One edge: with no device connected, `IsLargeVisible` keeps its earlier value, which is false on the first show. A saved Large is then not restored. Since `RequiresVO2Device` is true, a device is probably connected whenever this page shows, so that case should be rare and errs on the safe side.

Reading the saved size goes through a small static helper that returns `VO2VenturiSize?`. It returns null when `ConfigurationManager.Current` is null and `config.VenturiSize` otherwise. `SaveAsync` assigns `VenturiSizeLocal.Value` to that property, so it is probably a plain `VO2VenturiSize`. Returning it as nullable converts implicitly, and this would still compile if the property were already nullable. I deliberately do not add a separate "has the user ever saved" check. The configuration is what the device is currently set up with, and proposing it still needs an explicit Next press, so the user still confirms the piece.

I considered a different fix: having `SaveAsync` refuse to write a disallowed size. That would only hide the symptom. Next would still be enabled and the UI would still claim a selection that is then silently ignored. Reconciling on show keeps the visible state, the enabled state of Next and what gets saved in agreement. It also keeps `SaveAsync` exactly as it is: it still returns early with nothing written when `VenturiSizeLocal` is null, which is now also the case after a stale choice is dropped.

To keep the three select handlers and the restore path from duplicating the same three lines, I route them all through one `SelectSize` method. It sets `VenturiSizeLocal`, sets `SelectionMade` and calls `InvalidateCommands`. A matching `ClearSelection` nulls the size, resets `SelectionMade` and calls `InvalidateCommands`. `InvalidateCommands` now requires `SelectionMade` and a held size together. The two should always agree, but checking both guards against Next being enabled with nothing to save. Its doc comment becomes false and has to say that Next can be disabled again when a size is dropped. The constructor comment and the `VenturiSizeLocal` summary also need updating, since a size can now come from the saved configuration and not only from a command.

Since a size can now be chosen without the user touching a button, the page needs a way to show which piece is active. I add three read-only properties, `IsLargeSelected`, `IsMediumSelected` and `IsRestingSelected`, each comparing `VenturiSizeLocal` to its size. The other flags here are refreshed by hand with `RaisePropertyChanged`, so the `VenturiSizeLocal` setter raises all three after `SetProperty`. I do not rely on a return value from `SetProperty`, since its signature is not established here. Raising unconditionally is harmless. The page template can bind to these later; nothing depends on them yet, and existing bindings are unaffected.

Other behaviour stays as it is. If `_protocolSettingsPageModel` has been cleared by dispose, `ShowAsync` still returns before touching any flag, and now also before touching the selection. The can-execute lambdas still read the same enable flags, so which buttons can be pressed is unchanged. `PrepareToHideAsync` still saves before the base decides whether to hide.

For the worked examples: with plan type None, an older device and Medium saved, the current code shows no selection and Next disabled. The new code shows Medium selected, `IsMediumSelected` true, `SelectionMade` true and Next enabled, and leaving saves Medium again. With Large saved and a V2 device, `IsLargeVisible` is false, so nothing is restored and Next stays disabled until Medium or Resting is pressed. In the resting-test scenario above, the current code keeps Large with Next enabled. The new code clears it and does not restore the forbidden saved Large, so Next stays disabled.

Tests should pin these cases down. A saved allowed size is restored and enables Next. A saved size forbidden by the plan type is not restored. A held size becomes forbidden after a plan change and is cleared, with `IsNextEnabled` false. A saved Large is not restored when Large is hidden. A held allowed size survives a second show unchanged. The three selected flags track `VenturiSizeLocal` in every case.

@@ -33,7 +33,8 @@
             : base("Analyzer User Piece")
         {
             _protocolSettingsPageModel = protocolSettingsPageModel;
-            // Next stays disabled until one of the size commands runs.
+            // Next stays disabled until a size is chosen by a size command or restored from the
+            // saved configuration in ShowAsync.
             SelectionMade              = false;
             IsNextEnabled              = false;
 
@@ -57,13 +58,28 @@
         public string MediumLabel { get; private set; }
 
         /// <summary>
-        /// Null until the user picks a size. While it is null, SaveAsync writes nothing and no
-        /// device settings are pushed.
+        /// True for the size currently held in VenturiSizeLocal, so the page can mark the chosen
+        /// piece, including one restored from the saved configuration.
+        /// </summary>
+        public bool IsLargeSelected => VenturiSizeLocal == VO2VenturiSize.Large;
+        public bool IsMediumSelected => VenturiSizeLocal == VO2VenturiSize.Medium;
+        public bool IsRestingSelected => VenturiSizeLocal == VO2VenturiSize.Resting;
+
+        /// <summary>
+        /// Null until the user picks a size or ShowAsync restores an allowed size from the saved
+        /// configuration. ShowAsync sets it back to null when the held size is no longer allowed.
+        /// While it is null, SaveAsync writes nothing and no device settings are pushed.
         /// </summary>
         public VO2VenturiSize? VenturiSizeLocal
         {
             get => _venturiSizeLocal;
-            set => SetProperty(ref _venturiSizeLocal, value);
+            set
+            {
+                SetProperty(ref _venturiSizeLocal, value);
+                RaisePropertyChanged(nameof(IsLargeSelected));
+                RaisePropertyChanged(nameof(IsMediumSelected));
+                RaisePropertyChanged(nameof(IsRestingSelected));
+            }
         }
 
         public bool SelectionMade
@@ -121,6 +137,9 @@
             SelectLargeSizeCommand.ChangeCanExecute();
             SelectMediumSizeCommand.ChangeCanExecute();
             SelectRestingSizeCommand.ChangeCanExecute();
+
+            // Only now are all flags final, so the selection is checked against them here.
+            ReconcileSelection();
         }
 
         /// <summary>
@@ -143,32 +162,91 @@
 
         private void OnSelectLargeSize()
         {
-            VenturiSizeLocal = VO2VenturiSize.Large;
+            SelectSize(VO2VenturiSize.Large);
+        }
+
+        private void OnSelectMediumSize()
+        {
+            SelectSize(VO2VenturiSize.Medium);
+        }
+
+        private void OnSelectRestingSize()
+        {
+            SelectSize(VO2VenturiSize.Resting);
+        }
+
+        private void SelectSize(VO2VenturiSize size)
+        {
+            VenturiSizeLocal = size;
             SelectionMade    = true;
             InvalidateCommands();
         }
 
-        private void OnSelectMediumSize()
-        {
-            VenturiSizeLocal = VO2VenturiSize.Medium;
-            SelectionMade    = true;
+        private void ClearSelection()
+        {
+            VenturiSizeLocal = null;
+            SelectionMade    = false;
             InvalidateCommands();
         }
 
-        private void OnSelectRestingSize()
-        {
-            VenturiSizeLocal = VO2VenturiSize.Resting;
-            SelectionMade    = true;
+        /// <summary>
+        /// Next is enabled only while a size is held. Choosing or restoring a size enables it, and
+        /// it is disabled again when ShowAsync drops a size the protocol or device no longer allows.
+        /// </summary>
+        private void InvalidateCommands()
+        {
+            IsNextEnabled = SelectionMade && VenturiSizeLocal.HasValue;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the sizes the current protocol and device allow. A
+        /// size chosen earlier that is no longer allowed is dropped, and with no selection left the
+        /// size saved in the current configuration is restored when it is allowed.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (VenturiSizeLocal.HasValue && !IsSizeAllowed(VenturiSizeLocal.Value))
+            {
+                ClearSelection();
+            }
+
+            if (!VenturiSizeLocal.HasValue)
+            {
+                var savedSize = GetSavedVenturiSize();
+                if (savedSize.HasValue && IsSizeAllowed(savedSize.Value))
+                {
+                    SelectSize(savedSize.Value);
+                }
+            }
+
             InvalidateCommands();
         }
 
-        /// <summary>
-        /// Every select command sets SelectionMade to true, so once any size is chosen, Next stays
-        /// enabled for the life of the page.
-        /// </summary>
-        private void InvalidateCommands()
-        {
-            IsNextEnabled = SelectionMade;
+        private bool IsSizeAllowed(VO2VenturiSize size)
+        {
+            switch (size)
+            {
+                case VO2VenturiSize.Large:
+                    // A hidden Large button cannot be pressed, so Large counts only while shown.
+                    return IsLargeEnabled && IsLargeVisible;
+                case VO2VenturiSize.Medium:
+                    return IsMediumEnabled;
+                case VO2VenturiSize.Resting:
+                    return IsRmrEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        private static VO2VenturiSize? GetSavedVenturiSize()
+        {
+            var config = ConfigurationManager.Current;
+            if (config == null)
+            {
+                return null;
+            }
+
+            return config.VenturiSize;
         }
 
         private async Task SaveAsync()
